In `StreamMemoryCopier`, `ReadIntoMemory` and `WriteFromMemory` each carry their own copy of the same chunk bookkeeping: creating the shared buffer on first use, working out how much to move in the next pass, and finding the position in unmanaged memory. The 8192 size is written out in both. Anyone adjusting one direction has to remember the other, and a mismatch would corrupt image data quietly. Keep that bookkeeping in one place so the two methods show only what differs between them. Chunk sizes, return values and the handling of short reads must stay exactly as they are.

The two copy methods in `StreamMemoryCopier` are mirror images. `ReadIntoMemory` pulls from the stream and pushes into unmanaged memory, and `WriteFromMemory` goes the other way. Around that one real difference, both repeat three pieces of work: a null check that allocates `new byte[8192]`, a conditional that picks a full buffer or the remainder, and a conditional that uses the base pointer for the first chunk and `NumericHelper.OffsetPointer` afterwards. None of this is wrong today, but it is fiddly arithmetic on raw pointers, which is the last thing I want to keep in step by hand.

The duplication also makes `ReadIntoMemory` harder to read than it needs to be. The variable `bytesRead` first holds the amount to request and is then overwritten with what the stream returned. The loop condition at the bottom depends on the second meaning only. I want a separate `bytesToRead` for the request, the name `WriteFromMemory` already uses, so that `bytesRead` means one thing throughout.

I settle on two small private helpers and a constant. `PrepareChunk` takes the number of bytes still to move, creates the buffer if it does not exist yet, and returns the smaller of that number and `BufferSize`. `PointerAt` takes a base pointer and an offset and returns the base itself for an offset of zero, or the offset pointer otherwise. The constant matters because the size is needed in the allocation, in the chunk calculation and in the read loop's stop condition, and those three have to agree.

The obvious alternative is one shared loop that takes a delegate for the transfer step. I decide against it because the loops do not end in the same way. The write loop runs until `copied` reaches `byteCount`, while the read loop also stops as soon as a read returns less than a full buffer. A common loop would need a flag or a return convention to express that, and it would hide the one difference a reader needs to see. Allocating the buffer in the constructor would be simpler still, but then a copier that never copies anything would pay for 8192 bytes, so I keep the allocation lazy.

There is one trap in folding the allocation into `PrepareChunk`. C# evaluates arguments left to right, so calling it inside `this.stream.Read(this.buffer, 0, ...)` would load a null `this.buffer` on the first copy before the helper has created it. The result therefore goes into a local first, in both methods, and the helper's comment says that it must run before the buffer is used. The early returns for a `byteCount` of zero or less still come before any of this, so such calls still allocate nothing.

Taking a `byteCount` of 10000 with a stream that fills every request, the present read code asks for 8192 bytes and then 1808, placing the second chunk at offset 8192. With the helpers, `PrepareChunk(10000)` gives 8192 and `PrepareChunk(1808)` gives 1808, and `PointerAt` gives the base pointer and then the base plus 8192. The write direction goes through the same two sizes and offsets. For very large counts the comparison still happens in `long`, and the cast to `int` applies only to a value no greater than 8192, so nothing can overflow.

The short read deserves care because it is easy to "fix" by accident. If the first request for 8192 bytes brings back 5000, the present loop copies those 5000 bytes, sees that 5000 is below the buffer length, and returns 5000 even though 10000 were wanted. The new condition compares with `BufferSize`, which is the length the buffer is always created with, so the outcome is identical. Whether to keep reading after a short read is a separate question about behaviour. `StreamInterop` takes the returned count from this method, so I leave it alone here.

A test should copy 10000 bytes each way through a `MemoryStream` and compare the contents, which pins the offset of the second chunk. It should also cover exactly 8192 bytes, a count of zero, and a stream that returns 5000 bytes on its first read, where the result must be 5000. Running two copies on one instance would confirm that reusing the buffer works. The signatures of both public methods stay as they are, so callers need no change.

@@ -324,6 +324,9 @@
 /// </summary>
 internal sealed class StreamMemoryCopier
 {
+	/// <summary>Size in bytes of the copy buffer, and so the most that one pass can move.</summary>
+	private const int BufferSize = 8192;
+
 	private Stream stream;
 	/// <summary>
 	/// The buffer is allocated on first use at 8192 bytes and reused by every later copy, which is
@@ -341,6 +344,25 @@
 		return this.stream;
 	}
 
+	/// <summary>
+	/// Makes sure the buffer exists and returns the size of the next chunk: a full buffer, or the
+	/// remainder when less is left. Call it before passing the buffer anywhere.
+	/// </summary>
+	private int PrepareChunk(long remaining)
+	{
+		if (this.buffer == null) this.buffer = new byte[BufferSize];
+		return (int)Math.Min(remaining, BufferSize);
+	}
+
+	/// <summary>
+	/// The first chunk uses the start of the memory block, and each later chunk is offset by the
+	/// bytes already copied.
+	/// </summary>
+	private static IntPtr PointerAt(IntPtr start, long copied)
+	{
+		return copied <= 0 ? start : NumericHelper.OffsetPointer(start, copied);
+	}
+
 	public int ProcessRegion(NativeContext2 context, NativeSource source, IntPtr piDestImageData, IntPtr piDestTransform, int destRowStride, IntPtr piSourceImageData, IntPtr piSourceTransform, int sourceRowStride)
 	{
 		NativeArray[] destTransform = NativeCallDispatcher.ReadTypeArray(piDestTransform, destRowStride);
@@ -354,24 +376,17 @@
 		// Returns the number of bytes copied, which can be less than byteCount when the stream
 		// runs short.
 		if (byteCount <= 0) return 0;
-		if (this.buffer == null) this.buffer = new byte[8192];
 		long copied = 0;
 		int bytesRead;
 		do
 		{
-			// Each pass asks for a full buffer or the remainder: with byteCount 10000, the first
-			// pass requests 8192 bytes and the second 1808.
-			bytesRead = byteCount - copied >= this.buffer.Length ? this.buffer.Length : (int)(byteCount - copied);
-			bytesRead = this.stream.Read(this.buffer, 0, bytesRead);
-			if (bytesRead > 0)
-			{
-				// The first chunk goes to the start of the destination, and each later chunk is
-				// offset by the bytes already copied.
-				NativeInterop.CopyArray(this.buffer, 0, copied <= 0 ? piDestBuffer : NumericHelper.OffsetPointer(piDestBuffer, copied), bytesRead);
-			}
+			// With byteCount 10000, the first pass requests 8192 bytes and the second 1808.
+			int bytesToRead = this.PrepareChunk(byteCount - copied);
+			bytesRead = this.stream.Read(this.buffer, 0, bytesToRead);
+			if (bytesRead > 0) NativeInterop.CopyArray(this.buffer, 0, PointerAt(piDestBuffer, copied), bytesRead);
 			copied += (uint)bytesRead;
 		}
-		while (bytesRead >= this.buffer.Length && copied < byteCount);
+		while (bytesRead >= BufferSize && copied < byteCount);
 		return copied;
 	}
 
@@ -379,14 +394,13 @@
 	public void WriteFromMemory(IntPtr piSourceBuffer, long byteCount)
 	{
 		if (byteCount <= 0) return;
-		if (this.buffer == null) this.buffer = new byte[8192];
 		long copied = 0;
 		do
 		{
-			int bytesToRead = byteCount - copied >= this.buffer.Length ? this.buffer.Length : (int)(byteCount - copied);
 			// Copies the next chunk out of unmanaged memory at the running offset, so 10000 bytes
 			// are written as 8192 and then 1808.
-			NativeInterop.CopyArray(copied <= 0 ? piSourceBuffer : NumericHelper.OffsetPointer(piSourceBuffer, copied), this.buffer, 0, bytesToRead);
+			int bytesToRead = this.PrepareChunk(byteCount - copied);
+			NativeInterop.CopyArray(PointerAt(piSourceBuffer, copied), this.buffer, 0, bytesToRead);
 			this.stream.Write(this.buffer, 0, bytesToRead);
 			copied += bytesToRead;
 		}
